The typed getters in the configuration class each repeat the same steps: fetch the raw text, try to parse it, and fall back to the caller's default. Only the parse call differs between them. They also detect a missing key by fetching it with an empty fallback and counting on that text failing to parse, which is indirect and easy to break. I want the lookup-and-fallback rule in one place and a missing key checked directly. Each getter should then supply only its own parsing. Every getter must return exactly what it returns today for every stored text and default.

There are three typed readers today: `Get(string, bool)`, `GetInt` and `GetDouble`. Each has the same body. It declares a local, calls `Get(key, "")`, hands the result to a `TryParse`, and returns either the parsed local or `defaultValue`. The only parts that differ are the target type and the arguments to `TryParse`. The int and double versions pass `NumberStyles` and `CultureInfo.InvariantCulture`. The bool version passes nothing extra.

The missing-key case works by a side effect. `Get(key, "")` returns empty text when the key is absent. The comment in the bool getter admits this: the empty text fails to parse, so the default wins. That is true for the three parsers in use now. Still, it makes "key not present" depend on how a parser treats an empty string, when the dictionary can simply be asked. A future typed getter whose parser accepts empty input would quietly return a parsed value where it should return the default.

My plan is one private generic helper. It takes the key, the default and a parse function. It looks the key up in `_values` with `TryGetValue`. It calls the parser only when the key exists, and returns the parsed value only when the parser succeeds. In every other case it returns `defaultValue`. Each public getter then becomes a single return that passes its own parser. The shared rule now lives in exactly one place.

The parse function needs a type. The standard `Func<>` delegates cannot carry an `out` parameter, so I declare a small private generic delegate next to the `_values` field. Its shape matches `bool.TryParse(string, out bool)`. The bool getter can pass `bool.TryParse` as a method group. The int and double getters pass explicitly typed lambdas. Those lambdas forward to the existing `TryParse` overloads with the same `NumberStyles.Integer` or `NumberStyles.Float` and the invariant culture as today. The delegate is private, so it adds nothing to the public surface.

I looked at two other ways to do this. One keeps the `Get(key, "")` call and only factors out the ternary. That removes less duplication and keeps the empty-string sentinel I want to get rid of. The other is a single generic getter built on `Convert.ChangeType`. That would drop the explicit invariant-culture `NumberStyles` arguments, and it would change which texts are accepted, for example "1,000" for a double. That would change results, which the task rules out. Passing the exact existing parse calls keeps every accepted and rejected text the same.

Type inference for the bool call is worth a check. `T` is fixed from `defaultValue`, which is a `bool`, before the method group is converted to the delegate. So `bool.TryParse` resolves to its string overload, even on runtimes that also offer a span overload. The int and double lambdas give their parameter types explicitly, so there is nothing for inference to guess there.

Inside the helper I write the result as `TryGetValue(...) && parse(text, out value) ? value : defaultValue`. Definite assignment works because `value` is only read on the true branch, and on that branch the parser's `out` argument has been assigned. No dummy initialisation is needed. The string overload `Get(string, string)` stays as it is. It already uses `TryGetValue` directly and parses nothing.

The comment in the bool getter must change. Its first half says a missing key yields "" that fails to parse, and that will no longer be how it works. The second half is still true: `bool.TryParse` ignores case and so reads the "True" and "False" that `Set(string, bool)` writes. I keep that half. I put a short doc comment on the helper so that the missing-key and parse-failure rule is written down where it lives. The header comment at the top says the Get overloads parse values back with a fallback default, and that stays accurate.

Here are some examples. Suppose the file contains "RateLimitMaxEventsPerTimeslice=12" and the caller asks `GetInt("RateLimitMaxEventsPerTimeslice", 5)`. Today `Get` returns "12", `int.TryParse` succeeds, and the result is 12. With the helper, `TryGetValue` finds "12", the lambda parses it, and the result is still 12. If that key is absent, today's code parses "" and gets 5. The new code skips the parser because `TryGetValue` fails, and also returns 5.

Edge cases come out the same. A key stored with an empty value, written as "Enabled=" in the file, is found by `TryGetValue`. The parser then sees "" and fails, so the default is returned, just as today. A value like "abc" for `GetDouble` fails the float parse under both versions and returns the default. Surrounding whitespace such as " 7" is accepted by `NumberStyles.Integer` in both versions because the flags do not change. "TRUE" for the bool getter still parses as true.

Callers see no change. The public signatures of `Get`, `GetInt` and `GetDouble` are identical. The program already reads "LoggerLevel" through the string overload and reads the rate-limit settings through `GetInt` and `GetDouble` with defaults of 5, and all of these keep returning what they do today. The stored text format, `Load`, `Save` and all the `Set` overloads stay untouched, so existing settings files read back the same way.

A test should cover each typed getter in four cases: a present and valid value, a present but unparsable value, a present but empty value, and an absent key. It should also check that a double written with `Set(string, double)` reads back exactly through `GetDouble`, and that `Set(key, true)` followed by `Get(key, false)` returns true. Those cases pin down the single fallback rule that the helper now owns.

@@ -17,6 +17,9 @@
     public class Configuration
     {
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+        // Shape shared by bool.TryParse and the culture-aware number parsers used by the typed getters.
+        private delegate bool TryParser<T>(string text, out T value);
 
         public Configuration(string filename)
         {
@@ -78,22 +81,20 @@
 
         public bool Get(string key, bool defaultValue)
         {
-            bool value;
-            // A missing key yields "", which fails to parse and gives the default; bool.TryParse
-            // ignores case, so it reads the "True" and "False" that Set writes.
-            return bool.TryParse(Get(key, ""), out value) ? value : defaultValue;
+            // bool.TryParse ignores case, so it reads the "True" and "False" that Set writes.
+            return GetParsed(key, defaultValue, bool.TryParse);
         }
 
         public int GetInt(string key, int defaultValue)
         {
-            int value;
-            return int.TryParse(Get(key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return GetParsed(key, defaultValue, (string text, out int value) =>
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
         }
 
         public double GetDouble(string key, double defaultValue)
         {
-            double value;
-            return double.TryParse(Get(key, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return GetParsed(key, defaultValue, (string text, out double value) =>
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
         }
 
         public void Set(string key, string value)
@@ -116,5 +117,16 @@
             // The round-trip format lets GetDouble read back exactly the same value.
             Set(key, StringUtil.FormatDoubleStrict(value));
         }
+
+        /// <summary>
+        /// Returns the value stored for key as converted by parse, or defaultValue when the key is
+        /// missing or its text does not parse.
+        /// </summary>
+        private T GetParsed<T>(string key, T defaultValue, TryParser<T> parse)
+        {
+            string text;
+            T value;
+            return _values.TryGetValue(key, out text) && parse(text, out value) ? value : defaultValue;
+        }
     }
 }
